Editor console logging repeats the same console write once per severity and passes format arguments all the way down to a point where they are silently dropped. Make that path state its severity rule once and carry only what it really uses, so that it is easier to read and maintain. Console text, severities, highlighted objects and the public logging methods must stay exactly as they are.

RaiseEditorLog is a switch whose three branches do nearly the same thing: each hands msg and `context as UnityEngine.Object` to Debug.LogWarning, Debug.LogError or Debug.Log. Only the severity differs, yet the cast is written three times and its explanation sits in the warning branch alone. The method also takes a parameters array that no branch reads, and a default for logType, although both LogEditor calls pass one. Someone reading those calls would reasonably assume that the arguments are formatted into the message, and they are not.

The real decision here is small: Warning and Error keep their severity, and everything else is written as a plain log. I want that rule as one expression, followed by one write through Debug.unityLogger, the logger that the three Debug methods themselves go through. Passing logType straight to the logger would be shorter still, but it would change results: Assert and Exception land in the default branch today and come out as ordinary log entries, so they have to be folded to LogType.Log first. There is also an overload trap. The logger has a form taking a tag string and a message object, and a string msg followed by a Unity object fits that as well as the form with a context. Casting msg to object settles it on the context form.

For the unused arguments there are two ways out: apply them, or stop passing them inward. Applying them would change what the console prints, and a message containing literal braces could start to throw in string.Format. That is a behaviour decision and not a simplification, so I drop the array from the private method only. LogEditor keeps its params in the signature, and a comment at the first call says plainly that they are not applied in either overload.

Two inputs show that the outcome holds. With LogType.Warning, the message "hp {0}" and the argument 5, the present code calls Debug.LogWarning and prints "hp {0}" as a warning; the new code computes severity Warning and prints the same text. With LogType.Assert and a context that is a plain C# object, the present code reaches the default branch, and the cast gives a null context; the new code turns Assert into Log and passes the same null. The order in LogEditor also stays: the channel check comes first, and msg() is invoked only after it.

A test should pin the severity for Warning, Error, Log, Assert and Exception, the unformatted text when arguments are supplied, and the context both for a Unity object and for a plain one. One visible side effect is possible: the stack trace under a console entry probably shows the logger's frame where it now shows the Debug method's. VisualStateMachineBehaviour calls Debugger.LogError, whose signature I leave untouched.

@@ -187,7 +187,9 @@
             // instead of going through Log.
             if (!IsChannelActive(channel)) return;
 
-            RaiseEditorLog(context, msg, logType, parameters);
+            // The parameters are not applied, here or in the Func<string> overload: the console
+            // gets the message as it stands.
+            RaiseEditorLog(context, msg, logType);
         }
 
         [System.Diagnostics.Conditional(EDITOR_LOG)]
@@ -196,7 +198,7 @@
             Func<string> msg, params object[] parameters)
         {
             if (!IsChannelActive(channel) || msg == null) return;
-            RaiseEditorLog(context, msg(), logType, parameters);
+            RaiseEditorLog(context, msg(), logType);
         }
         
         [System.Diagnostics.Conditional(EDITOR_LOG)]
@@ -243,22 +245,17 @@
         }
 
         
-        private static void RaiseEditorLog(object context, string msg, LogType logType = LogType.Log, params object[] parameters)
-        {
-            switch (logType)
-            {
-                case LogType.Warning:
-                    // The cast gives null for a context that is not a Unity object, and the
-                    // console entry then has no object to highlight.
-                    Debug.LogWarning(msg, context as UnityEngine.Object);
-                    break;
-                case LogType.Error:
-                    Debug.LogError(msg, context as UnityEngine.Object);
-                    break;
-                default:
-                    Debug.Log(msg, context as UnityEngine.Object);
-                    break;
-            }
+        private static void RaiseEditorLog(object context, string msg, LogType logType)
+        {
+            // Warning and Error keep their severity. Every other LogType, Assert and Exception
+            // included, is written as a plain log.
+            bool keepsSeverity = logType == LogType.Warning || logType == LogType.Error;
+            LogType severity = keepsSeverity ? logType : LogType.Log;
+
+            // The context cast gives null for a context that is not a Unity object, and the
+            // console entry then has no object to highlight. The cast on msg selects the overload
+            // that takes a context instead of the one that takes a tag.
+            Debug.unityLogger.Log(severity, (object)msg, context as UnityEngine.Object);
         }
 
         public static void TestResultRenderer()
